The table-convert settings can't tell a bound screen whether they actually point at a table. A reference kind other than Local needs a global table file, and every kind needs a table name, but each consumer has to work that out itself from the separate values, and nothing announces when the answer changes. Please let the settings report, in a bindable read-only way, whether a global file is needed, whether it is still missing, and whether the table is fully specified. Existing notices, their order and the saved data must stay as they are.

The settings object holds the three values that together identify a table: the reference kind, the global table file path and the table name. Each setter stores its value and announces its own property, and the two path setters announce both forms of the path. What nobody announces is the combined fact a screen cares about, namely whether those values amount to a usable reference. A view bound to this object can show the parts but can't enable a button or show a hint from them without extra logic.

That logic already exists outside. The SetTableConvert dialog tests whether TableReference is Local and whether GlobalTableFile is null or empty. So the rule that a non-local reference needs a file is probably applied there when the user confirms. It is a rule about these settings, and it makes more sense for the settings to state it than for each screen to restate it.

The consequence of an incomplete reference shows up late. The printer command code reports an error that carries the variable name and the TableName value, so a table that can't be used can travel as far as printing before anyone hears about it. I don't want to change that error or the dialog here; I want the data class to offer the answer early, while the user is still filling in the fields.

I settle on three read-only properties. IsGlobalTableFileRequired says whether the chosen kind needs a file, which is what a view wants for enabling the path box. IsGlobalTableFileMissing says that a file is needed and none is stored. IsTableSpecified says that no file is missing and a table name is present. Each builds on the previous one, so the Local comparison stands in a single place.

A single flag would be smaller, but it would only say that something is wrong, not what. A method returning a message is another option, yet texts belong to the screens, and a method can't be bound directly. Plain boolean properties match how the rest of the class presents itself to data binding, so I stay with those.

I also consider storing the answers in fields and updating them in the setters. That adds state which can drift from its sources, and it would put new fields into a class whose data is persisted. Computing on read avoids both. The checks are an enum comparison and two empty-string tests, so there is no cost worth saving.

Because the values are computed, the notices have to come from the setters of whatever they depend on. TableReference influences all three properties. The path influences the missing state and the specified state, but not whether a file is required. TableName influences only the specified state. I raise exactly those names, with a small private helper for the pair that both path setters and the reference setter share.

Both path setters need this treatment. BindGlobalTableFile assigns m_sGlobalTableFile directly and does not pass through GlobalTableFile, so putting the notices only in the GlobalTableFile setter would leave a path typed into a bound box unannounced. That is the easiest case to forget and the one a user hits most, since the bind form is the one meant for the screen.

Take settings with a non-local kind, an empty path and an empty name, and assign "Prices" to TableName. Today the only notice is TableName, and a listener has to know by itself that a file is still lacking. With the new lines the notices are TableName and then IsTableSpecified; reading the latter gives false, and IsGlobalTableFileMissing gives true, which tells the view precisely what to ask for.

Now assign a path through BindGlobalTableFile, and suppose its stored form is "Tables\price.tbl". Today GlobalTableFile and BindGlobalTableFile are announced and nothing more. Afterwards those two come first, as before, followed by IsGlobalTableFileMissing and IsTableSpecified, which now read false and true. If the user instead switches the kind to Local while the path is empty, IsGlobalTableFileRequired and IsGlobalTableFileMissing both read false, and the name alone decides.

The test for a missing file looks at the stored path, not the display form. The stored form is what saving and loading rely on, and it spares a conversion through Manager.File just to learn whether a string is empty. I use String.IsNullOrEmpty for both strings, which also covers null, since the setters accept it. A name made only of blanks counts as present; judging the content of names, or whether the file exists on disk, is a different question and would involve the file system on each read.

The answer deliberately ignores IsEnabled and the convert key. A user may fill in the table before switching conversion on, and a view can combine the two flags if it wants a warning only for enabled settings. The key says which value to look up, not which table, so it has no part in whether the table is specified. I put the first point in the comment so nobody reads IsTableSpecified as "conversion is active".

On saved data, XmlSerializer skips properties that have no setter, and I mark the three with XmlIgnore anyway so the intent is plain. No field is added, so other serialization of the object is unaffected too. The one thing callers notice is additional property names in the change notices. They always follow the existing ones and only occur when a source value really changes, so a listener that treats any notice as a modification is most likely told nothing new. It still has to be checked that no listener rejects names it does not know.

A test should pin the truth table: local and non-local kinds, each with and without path and name. It should record the notice sequence for the reference, both path setters and the name, confirming that the old notices still come first and that assigning an equal value raises nothing. A last check serializes an instance and confirms that none of the three names appears in the XML.

@@ -5,6 +5,9 @@
  * BindGlobalTableFile converts it to and from display form for data binding, and both setters
  * raise notices for both properties. Clone copies the stored form of the path and deep-copies the
  * key.
+ * IsGlobalTableFileRequired, IsGlobalTableFileMissing and IsTableSpecified are computed from the
+ * reference kind, the stored path and the table name. The setters of those values raise their
+ * notices, and none of the three is saved.
  */
 using TELRIVIA.MLV5.Common.Table;
 using System;
@@ -69,6 +72,10 @@
                 {
                     m_eTableReference = value;
                     NotifyPropertyChanged("TableReference");
+                    // The reference kind decides whether a global table file is needed at all, so
+                    // every computed table state can change with it.
+                    NotifyPropertyChanged("IsGlobalTableFileRequired");
+                    NotifyGlobalTableFileStateChanged();
                 }
             }
         }
@@ -94,6 +101,7 @@
                     // here too. Bindings on either property refresh after a change made through
                     // either setter.
                     NotifyPropertyChanged("BindGlobalTableFile");
+                    NotifyGlobalTableFileStateChanged();
                 }
             }
         }
@@ -125,6 +133,9 @@
                     m_sGlobalTableFile = value2;
                     NotifyPropertyChanged("GlobalTableFile");
                     NotifyPropertyChanged("BindGlobalTableFile");
+                    // The field is assigned directly here, so the GlobalTableFile setter does not
+                    // raise these notices for this path.
+                    NotifyGlobalTableFileStateChanged();
                 }
             }
         }
@@ -143,6 +154,8 @@
                 {
                     m_sTableName = value;
                     NotifyPropertyChanged("TableName");
+                    // The name has no influence on the global table file states.
+                    NotifyPropertyChanged("IsTableSpecified");
                 }
             }
         }
@@ -199,6 +212,66 @@
                     NotifyPropertyChanged("ConvertKey");
                 }
             }
+        }
+        #endregion
+
+        #region Table state
+        /// <summary>
+        /// グローバルテーブルファイル必須フラグ
+        /// </summary>
+        /// <remarks>
+        /// True for every reference kind other than Local.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsGlobalTableFileRequired
+        {
+            get
+            {
+                return m_eTableReference != EnumTableReference.Local;
+            }
+        }
+        /// <summary>
+        /// グローバルテーブルファイル未設定フラグ
+        /// </summary>
+        /// <remarks>
+        /// True when the reference kind needs a global table file and no path is stored. Only the
+        /// stored path is looked at; whether the file exists is not checked.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsGlobalTableFileMissing
+        {
+            get
+            {
+                return this.IsGlobalTableFileRequired && String.IsNullOrEmpty(m_sGlobalTableFile);
+            }
+        }
+        /// <summary>
+        /// テーブル指定済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// True when a table name is set and no needed global table file is missing. IsEnabled is
+        /// not considered, so the table can be filled in before the conversion is switched on.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsTableSpecified
+        {
+            get
+            {
+                return !this.IsGlobalTableFileMissing && !String.IsNullOrEmpty(m_sTableName);
+            }
+        }
+
+        /// <summary>
+        ///     グローバルテーブルファイルに依存する状態の変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// Called after the notices of the changed property itself, so listeners see the source
+        /// value first and the computed states afterwards.
+        /// </remarks>
+        private void NotifyGlobalTableFileStateChanged()
+        {
+            NotifyPropertyChanged("IsGlobalTableFileMissing");
+            NotifyPropertyChanged("IsTableSpecified");
         }
         #endregion
 
